The shared keyboard layout spells out all four corners of every key by hand, so each of its hundred entries repeats the same left, right, top and bottom values, and each row's vertical position is typed again for every key in it. Moving a row or resizing a key means changing many numbers consistently, and one slip gives a skewed outline that nothing catches. The layout should state each position and size once. The resulting list must stay exactly as it is today: same keys, order, labels, identifiers, outlines and icons, still built on first read.

CommonKeyboardLayout is one long collection initializer. Every entry passes a label, an identifier string and an outline such as "15,33 15,58 40,58 40,33". All of these outlines are axis-aligned rectangles, so the eight numbers in each string carry only four facts: left, top, width and height. Each of left, right, top and bottom is written twice per key.

The repetition across keys is larger still. The top of the function row, 33, is typed twice in each of its sixteen entries, and the bottom, 58, just as often. The same holds for the rows starting at 64, 93, 122, 151 and 180. If a row has to move by a pixel, every string in it needs four coordinates changed, and nothing checks that the four still agree.

The cause is that the table stores finished drawing strings rather than the geometry behind them. Those strings are what KeyboardKeyMenuItem takes, so I have no reason to touch that type. I only want to stop writing its input by hand. A small function that turns left, top, width and height into the four corners is enough, and it makes a non-rectangular outline impossible to produce by accident.

The data also has more regularity than the rectangle. Most keys are 25 by 25, and neighbours within a group sit 29 apart. Identifiers follow a pattern as well: along the letter and digit rows they rise by 1, while across the navigation cluster and the number pad they rise by 5, as in 75, 80, 85 and 90, 95, 100, 105. So a run of plain keys can be described by its first identifier, the identifier step, its first left edge, its row top and its labels.

I considered keeping one line per key and just replacing each string with a call that takes left and top. That removes the doubled corners but still leaves every left edge typed by hand, although most follow from the previous one. The run form removes that too. Its price is that an identifier inside a run is no longer spelled beside its label, and I accept that because the step is named and the runs are short.

I also considered deriving whole rows from left to right with accumulated widths and gaps. That does not fit the numbers. F5 starts at 199 and F6 at 227, a distance of 28, while F6, F7 and F8 are at 227, 256 and 285. The zero key on the number pad ends at 604 and its neighbour starts at 610, not 4 further on. Explicit starting points for each run keep these oddities without any special rule, so F5 stands alone and the next run starts at F6. I do not straighten that 28, because it would shift a key on screen, and it probably matches the background image.

Some keys need more than the default size. BACKSPACE runs from 392 to 445, so its width is 53, and SPACE runs from 123 to 309, which is 186. Number pad plus goes from 93 to 147 and ENTER from 151 to 205, both 54 tall. Optional width and height arguments that default to the standard size cover these cases. Plain keys then mention neither.

Keys with an icon take the longer constructor call, with null, an icon position and an image path. Their offsets from the key corner are not uniform: W at 87,93 has its icon at 88,94, while the up arrow at 486,151 has its icon at 495,161. I therefore keep icon positions absolute, as they are now, and give these keys their own helper. That helper has to be an instance method since it reads AssetFolder. The others depend only on their arguments and can be static.

For a concrete case, take R. Today its entry is written as "145,93 145,118 170,118 170,93" with identifier "20". In the new form the run starts at E with identifier 19 and left 116, and R is index 1, so its identifier is 19 + 1 = 20 and its left is 116 + 29 = 145. With top 93 and size 25, right is 170 and bottom is 118, and the string comes out the same, character for character.

A second case checks the other step. The number pad asterisk has identifier "100" and outline "610,64 610,89 635,89 635,64". Its run starts at 90 and 552 with step 5, and the key is index 2, so the result is 90 + 10 = 100 and 552 + 58 = 610. The corners again match. RIGHT SHIFT works through the width argument: left 370 plus 75 gives 445, the right edge it has now.

The order of the list has to survive, because something that draws or looks up keys may index into it. I add keys in exactly the sequence of the present entries, even where grouping by size would read more neatly. Icon keys therefore interrupt runs: Q is added alone, then W with its icon, then the run from E onwards.

Lazy caching stays as it is. The property still returns the protected cache when it is non-null and otherwise assigns a freshly built list, so a derived class that fills the cache first still wins. AssetFolder is consulted only while the list is being built, which keeps the remark above the property true. WinstonLightingControlModel and Woody2LightingControlModel both derive from this class, so I keep the property's name, type and virtual modifier, and make every helper and constant private so that nothing new is exposed to them.

Formatting the numbers is safe. All coordinates and identifiers are non-negative integers, and plain interpolation writes those as ordinary digits with no group separators, whatever the current culture is. Icon coordinates are passed as integers, as the literals are now. Nothing in this needs newer language features than the interpolated strings the class already uses.

A test should pin the full output rather than the helpers. The strongest check compares all hundred entries, in order, with the label, identifier and outline values in the present table, and compares icon position and path for the nine keys that have them. If only a few are spot-checked, I would choose F5 and F6 for the uneven gap, number pad plus for height, SPACE for width, and the last key of each run, where a wrong step or pitch shows most clearly.

@@ -46,6 +46,24 @@
         protected List<KeyboardKeyMenuItem> _commonKeyboardLayout;
 
         /// <summary>
+        /// Geometry of the common layout: the side of a standard key, the distance between the left
+        /// edges of neighbouring keys, and the top of each row.
+        /// </summary>
+        private const int KeySize = 25;
+        private const int KeyPitch = 29;
+        private const int FunctionRowTop = 33;
+        private const int NumberRowTop = 64;
+        private const int TabRowTop = 93;
+        private const int CapsRowTop = 122;
+        private const int ShiftRowTop = 151;
+        private const int ControlRowTop = 180;
+        /// <summary>
+        /// Identifiers rise by 1 along the typing rows and by 5 across the navigation and number pads.
+        /// </summary>
+        private const int RowIdStep = 1;
+        private const int PadIdStep = 5;
+
+        /// <summary>
         /// Get-only auto property with no initializer, so the base class returns the enum's default
         /// value. Storage, Hid, AssetFolder and every path built from AssetFolder depend on it, so
         /// an override must return its final value before any of them is read.
@@ -183,115 +201,96 @@
         /// null, x, y and image arguments add an icon at that point, such as W's at 88,94.
         /// AssetFolder is read only once, when the list is built.
         /// </summary>
-        public virtual List<KeyboardKeyMenuItem> CommonKeyboardLayout => _commonKeyboardLayout ?? (_commonKeyboardLayout = new List<KeyboardKeyMenuItem>
+        public virtual List<KeyboardKeyMenuItem> CommonKeyboardLayout => _commonKeyboardLayout ?? (_commonKeyboardLayout = BuildCommonKeyboardLayout());
+
+        /// <summary>
+        /// Adds the keys row by row, from left to right. The order is part of the result.
+        /// </summary>
+        private List<KeyboardKeyMenuItem> BuildCommonKeyboardLayout()
+        {
+            var keys = new List<KeyboardKeyMenuItem>();
+            AddKey(keys, "ESC", 110, 15, FunctionRowTop);
+            AddKeyRun(keys, 112, RowIdStep, 63, FunctionRowTop, "F1", "F2", "F3", "F4");
+
+            // F6 starts 28 after F5, not the usual 29, so F5 is not part of the run.
+            AddKey(keys, "F5", 116, 199, FunctionRowTop);
+            AddKeyRun(keys, 117, RowIdStep, 227, FunctionRowTop, "F6", "F7", "F8");
+
+            AddKeyRun(keys, 120, RowIdStep, 333, FunctionRowTop, "F9", "F10", "F11", "F12");
+
+            AddKey(keys, "PRT SC", 125, 457, FunctionRowTop);
+            AddIconKey(keys, "OMEN", 126, 486, FunctionRowTop, 492, 39, "key_omen.png");
+            AddKey(keys, "PAUSE", 127, 515, FunctionRowTop);
+            AddKeyRun(keys, 1, RowIdStep, 15, NumberRowTop, "`~", "1!", "2@", "3#", "4$", "5%", "6^", "7&", "8*", "9(", "0)", "-_", "=+");
+            AddKey(keys, "BACKSPACE", 15, 392, NumberRowTop, width: 53);
+            AddKeyRun(keys, 75, PadIdStep, 457, NumberRowTop, "INSERT", "HOME", "PG UP");
+            AddKeyRun(keys, 90, PadIdStep, 552, NumberRowTop, "NUM LOCK", "NUM /", "NUM *", "NUM -");
+
+            AddKey(keys, "TAB", 16, 15, TabRowTop, width: 39);
+            AddKey(keys, "Q", 17, 58, TabRowTop);
+            AddIconKey(keys, "W", 18, 87, TabRowTop, 88, 94, "key_w.png");
+            AddKeyRun(keys, 19, RowIdStep, 116, TabRowTop, "E", "R", "T", "Y", "U", "I", "O", "P", "[{", "]}");
+            AddKeyRun(keys, 76, PadIdStep, 457, TabRowTop, "DELETE", "END", "PG DN");
+            AddKeyRun(keys, 91, PadIdStep, 552, TabRowTop, "NUM 7", "NUM 8", "NUM 9");
+            AddKey(keys, "NUM +", 106, 639, TabRowTop, height: 54);
+
+            AddKey(keys, "CAPS LOCK", 30, 15, CapsRowTop, width: 46);
+            AddIconKey(keys, "A", 31, 65, CapsRowTop, 66, 123, "key_a.png");
+            AddIconKey(keys, "S", 32, 94, CapsRowTop, 95, 123, "key_s.png");
+            AddIconKey(keys, "D", 33, 123, CapsRowTop, 124, 123, "key_d.png");
+            AddKeyRun(keys, 34, RowIdStep, 152, CapsRowTop, "F", "G", "H", "J", "K", "L", ";:");
+            AddKeyRun(keys, 92, PadIdStep, 552, CapsRowTop, "NUM 4", "NUM 5", "NUM 6");
+
+            AddKeyRun(keys, 46, RowIdStep, 80, ShiftRowTop, "Z", "X", "C", "V", "B", "N", "M", ",<", ".>", "/?");
+            AddKey(keys, "RIGHT SHIFT", 57, 370, ShiftRowTop, width: 75);
+            AddIconKey(keys, "UP", 83, 486, ShiftRowTop, 495, 161, "key_up.png");
+            AddKeyRun(keys, 93, PadIdStep, 552, ShiftRowTop, "NUM 1", "NUM 2", "NUM 3");
+            AddKey(keys, "NUM ENTER", 108, 639, ShiftRowTop, height: 54);
+
+            AddKey(keys, "LEFT CTRL", 58, 15, ControlRowTop, width: 39);
+            AddKey(keys, "LEFT WIN", 60, 58, ControlRowTop);
+            AddKey(keys, "LEFT ALT", 61, 87, ControlRowTop, width: 32);
+            AddKey(keys, "SPACE", 63, 123, ControlRowTop, width: 186);
+            AddKey(keys, "RIGHT ALT", 66, 313, ControlRowTop, width: 31);
+            AddKeyRun(keys, 67, RowIdStep, 348, ControlRowTop, "FN", "MENU");
+            AddKey(keys, "RIGHT MENU", 69, 406, ControlRowTop, width: 39);
+            AddIconKey(keys, "LEFT", 79, 457, ControlRowTop, 467, 189, "key_left.png");
+            AddIconKey(keys, "DOWN", 84, 486, ControlRowTop, 495, 191, "key_down.png");
+            AddIconKey(keys, "RIGHT", 89, 515, ControlRowTop, 526, 189, "key_right.png");
+            AddKey(keys, "NUM 0", 99, 552, ControlRowTop, width: 52);
+            AddKey(keys, "NUM DEL", 104, 610, ControlRowTop);
+            return keys;
+        }
+
+        private static void AddKey(List<KeyboardKeyMenuItem> keys, string label, int id, int left, int top, int width = KeySize, int height = KeySize)
+        {
+            keys.Add(new KeyboardKeyMenuItem(label, $"{id}", GetKeyOutline(left, top, width, height)));
+        }
+
+        /// <summary>
+        /// Adds standard-size keys KeyPitch apart, starting at left, with identifiers idStep apart.
+        /// </summary>
+        private static void AddKeyRun(List<KeyboardKeyMenuItem> keys, int firstId, int idStep, int left, int top, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
             {
-                new KeyboardKeyMenuItem("ESC", "110", "15,33 15,58 40,58 40,33"),
-                new KeyboardKeyMenuItem("F1", "112", "63,33 63,58 88,58 88,33"),
-                new KeyboardKeyMenuItem("F2", "113", "92,33 92,58 117,58 117,33"),
-                new KeyboardKeyMenuItem("F3", "114", "121,33 121,58 146,58 146,33"),
-                new KeyboardKeyMenuItem("F4", "115", "150,33 150,58 175,58 175,33"),
-
-                new KeyboardKeyMenuItem("F5", "116", "199,33 199,58 224,58 224,33"),
-                new KeyboardKeyMenuItem("F6", "117", "227,33 227,58 252,58 252,33"),
-                new KeyboardKeyMenuItem("F7", "118", "256,33 256,58 281,58 281,33"),
-                new KeyboardKeyMenuItem("F8", "119", "285,33 285,58 310,58 310,33"),
-
-                new KeyboardKeyMenuItem("F9", "120", "333,33 333,58 358,58 358,33"),
-                new KeyboardKeyMenuItem("F10", "121", "362,33 362,58 387,58 387,33"),
-                new KeyboardKeyMenuItem("F11", "122", "391,33 391,58 416,58 416,33"),
-                new KeyboardKeyMenuItem("F12", "123", "420,33 420,58 445,58 445,33"),
-
-                new KeyboardKeyMenuItem("PRT SC", "125", "457,33 457,58 482,58 482,33"),
-                new KeyboardKeyMenuItem("OMEN", "126", "486,33 486,58 511,58 511,33", null, 492, 39, AssetFolder + "key_omen.png"),
-                new KeyboardKeyMenuItem("PAUSE", "127", "515,33 515,58 540,58 540,33"),
-                new KeyboardKeyMenuItem("`~", "1", "15,64 15,89 40,89 40,64"),
-                new KeyboardKeyMenuItem("1!", "2", "44,64 44,89 69,89 69,64"),
-                new KeyboardKeyMenuItem("2@", "3", "73,64 73,89 98,89 98,64"),
-                new KeyboardKeyMenuItem("3#", "4", "102,64 102,89 127,89 127,64"),
-                new KeyboardKeyMenuItem("4$", "5", "131,64 131,89 156,89 156,64"),
-                new KeyboardKeyMenuItem("5%", "6", "160,64 160,89 185,89 185,64"),
-                new KeyboardKeyMenuItem("6^", "7", "189,64 189,89 214,89 214,64"),
-                new KeyboardKeyMenuItem("7&", "8", "218,64 218,89 243,89 243,64"),
-                new KeyboardKeyMenuItem("8*", "9", "247,64 247,89 272,89 272,64"),
-                new KeyboardKeyMenuItem("9(", "10", "276,64 276,89 301,89 301,64"),
-                new KeyboardKeyMenuItem("0)", "11", "305,64 305,89 330,89 330,64"),
-                new KeyboardKeyMenuItem("-_", "12", "334,64 334,89 359,89 359,64"),
-                new KeyboardKeyMenuItem("=+", "13", "363,64 363,89 388,89 388,64"),
-                new KeyboardKeyMenuItem("BACKSPACE", "15", "392,64 392,89 445,89 445,64"),
-                new KeyboardKeyMenuItem("INSERT", "75", "457,64 457,89 482,89 482,64"),
-                new KeyboardKeyMenuItem("HOME", "80", "486,64 486,89 511,89 511,64"),
-                new KeyboardKeyMenuItem("PG UP", "85", "515,64 515,89 540,89 540,64"),
-                new KeyboardKeyMenuItem("NUM LOCK", "90", "552,64 552,89 577,89 577,64"),
-                new KeyboardKeyMenuItem("NUM /", "95", "581,64 581,89 606,89 606,64"),
-                new KeyboardKeyMenuItem("NUM *", "100", "610,64 610,89 635,89 635,64"),
-                new KeyboardKeyMenuItem("NUM -", "105", "639,64 639,89 664,89 664,64"),
-
-                new KeyboardKeyMenuItem("TAB", "16", "15,93 15,118 54,118 54,93"),
-                new KeyboardKeyMenuItem("Q", "17", "58,93 58,118 83,118 83,93"),
-                new KeyboardKeyMenuItem("W", "18", "87,93 87,118 112,118 112,93", null, 88, 94, AssetFolder + "key_w.png"),
-                new KeyboardKeyMenuItem("E", "19", "116,93 116,118 141,118 141,93"),
-                new KeyboardKeyMenuItem("R", "20", "145,93 145,118 170,118 170,93"),
-                new KeyboardKeyMenuItem("T", "21", "174,93 174,118 199,118 199,93"),
-                new KeyboardKeyMenuItem("Y", "22", "203,93 203,118 228,118 228,93"),
-                new KeyboardKeyMenuItem("U", "23", "232,93 232,118 257,118 257,93"),
-                new KeyboardKeyMenuItem("I", "24", "261,93 261,118 286,118 286,93"),
-                new KeyboardKeyMenuItem("O", "25", "290,93 290,118 315,118 315,93"),
-                new KeyboardKeyMenuItem("P", "26", "319,93 319,118 344,118 344,93"),
-                new KeyboardKeyMenuItem("[{", "27", "348,93 348,118 373,118 373,93"),
-                new KeyboardKeyMenuItem("]}", "28", "377,93 377,118 402,118 402,93"),
-                new KeyboardKeyMenuItem("DELETE", "76", "457,93 457,118 482,118 482,93"),
-                new KeyboardKeyMenuItem("END", "81", "486,93 486,118 511,118 511,93"),
-                new KeyboardKeyMenuItem("PG DN", "86", "515,93 515,118 540,118 540,93"),
-                new KeyboardKeyMenuItem("NUM 7", "91", "552,93 552,118 577,118 577,93"),
-                new KeyboardKeyMenuItem("NUM 8", "96", "581,93 581,118 606,118 606,93"),
-                new KeyboardKeyMenuItem("NUM 9", "101", "610,93 610,118 635,118 635,93"),
-                new KeyboardKeyMenuItem("NUM +", "106", "639,93 639,147 664,147 664,93"),
-
-                new KeyboardKeyMenuItem("CAPS LOCK", "30", "15,122 15,147 61,147 61,122"),
-                new KeyboardKeyMenuItem("A", "31", "65,122 65,147 90,147 90,122", null, 66, 123, AssetFolder + "key_a.png"),
-                new KeyboardKeyMenuItem("S", "32", "94,122 94,147 119,147 119,122", null, 95, 123, AssetFolder + "key_s.png"),
-                new KeyboardKeyMenuItem("D", "33", "123,122 123,147 148,147 148,122", null, 124, 123, AssetFolder + "key_d.png"),
-                new KeyboardKeyMenuItem("F", "34", "152,122 152,147 177,147 177,122"),
-                new KeyboardKeyMenuItem("G", "35", "181,122 181,147 206,147 206,122"),
-                new KeyboardKeyMenuItem("H", "36", "210,122 210,147 235,147 235,122"),
-                new KeyboardKeyMenuItem("J", "37", "239,122 239,147 264,147 264,122"),
-                new KeyboardKeyMenuItem("K", "38", "268,122 268,147 293,147 293,122"),
-                new KeyboardKeyMenuItem("L", "39", "297,122 297,147 322,147 322,122"),
-                new KeyboardKeyMenuItem(";:", "40", "326,122 326,147 351,147 351,122"),
-                new KeyboardKeyMenuItem("NUM 4", "92", "552,122 552,147 577,147 577,122"),
-                new KeyboardKeyMenuItem("NUM 5", "97", "581,122 581,147 606,147 606,122"),
-                new KeyboardKeyMenuItem("NUM 6", "102", "610,122 610,147 635,147 635,122"),
-
-                new KeyboardKeyMenuItem("Z", "46", "80,151 80,176 105,176 105,151"),
-                new KeyboardKeyMenuItem("X", "47", "109,151 109,176 134,176 134,151"),
-                new KeyboardKeyMenuItem("C", "48", "138,151 138,176 163,176 163,151"),
-                new KeyboardKeyMenuItem("V", "49", "167,151 167,176 192,176 192,151"),
-                new KeyboardKeyMenuItem("B", "50", "196,151 196,176 221,176 221,151"),
-                new KeyboardKeyMenuItem("N", "51", "225,151 225,176 250,176 250,151"),
-                new KeyboardKeyMenuItem("M", "52", "254,151 254,176 279,176 279,151"),
-                new KeyboardKeyMenuItem(",<", "53", "283,151 283,176 308,176 308,151"),
-                new KeyboardKeyMenuItem(".>", "54", "312,151 312,176 337,176 337,151"),
-                new KeyboardKeyMenuItem("/?", "55", "341,151 341,176 366,176 366,151"),
-                new KeyboardKeyMenuItem("RIGHT SHIFT", "57", "370,151 370,176 445,176 445,151"),
-                new KeyboardKeyMenuItem("UP", "83", "486,151 486,176 511,176 511,151", null, 495, 161, AssetFolder + "key_up.png"),
-                new KeyboardKeyMenuItem("NUM 1", "93", "552,151 552,176 577,176 577,151"),
-                new KeyboardKeyMenuItem("NUM 2", "98", "581,151 581,176 606,176 606,151"),
-                new KeyboardKeyMenuItem("NUM 3", "103", "610,151 610,176 635,176 635,151"),
-                new KeyboardKeyMenuItem("NUM ENTER", "108", "639,151 639,205 664,205 664,151"),
-
-                new KeyboardKeyMenuItem("LEFT CTRL", "58", "15,180 15,205 54,205 54,180"),
-                new KeyboardKeyMenuItem("LEFT WIN", "60", "58,180 58,205 83,205 83,180"),
-                new KeyboardKeyMenuItem("LEFT ALT", "61", "87,180 87,205 119,205 119,180"),
-                new KeyboardKeyMenuItem("SPACE", "63", "123,180 123,205 309,205 309,180"),
-                new KeyboardKeyMenuItem("RIGHT ALT", "66", "313,180 313,205 344,205 344,180"),
-                new KeyboardKeyMenuItem("FN", "67", "348,180 348,205 373,205 373,180"),
-                new KeyboardKeyMenuItem("MENU", "68", "377,180 377,205 402,205 402,180"),
-                new KeyboardKeyMenuItem("RIGHT MENU", "69", "406,180 406,205 445,205 445,180"),
-                new KeyboardKeyMenuItem("LEFT", "79", "457,180 457,205 482,205 482,180", null, 467, 189, AssetFolder + "key_left.png"),
-                new KeyboardKeyMenuItem("DOWN", "84", "486,180 486,205 511,205 511,180", null, 495, 191, AssetFolder + "key_down.png"),
-                new KeyboardKeyMenuItem("RIGHT", "89", "515,180 515,205 540,205 540,180", null, 526, 189, AssetFolder + "key_right.png"),
-                new KeyboardKeyMenuItem("NUM 0", "99", "552,180 552,205 604,205 604,180"),
-                new KeyboardKeyMenuItem("NUM DEL", "104", "610,180 610,205 635,205 635,180"),
-            });
+                AddKey(keys, labels[i], firstId + i * idStep, left + i * KeyPitch, top);
+            }
+        }
+
+        /// <summary>
+        /// Adds a standard-size key with an icon from AssetFolder at an absolute position.
+        /// </summary>
+        private void AddIconKey(List<KeyboardKeyMenuItem> keys, string label, int id, int left, int top, int iconLeft, int iconTop, string iconFile)
+        {
+            keys.Add(new KeyboardKeyMenuItem(label, $"{id}", GetKeyOutline(left, top, KeySize, KeySize), null, iconLeft, iconTop, AssetFolder + iconFile));
+        }
+
+        private static string GetKeyOutline(int left, int top, int width, int height)
+        {
+            int right = left + width;
+            int bottom = top + height;
+            return $"{left},{top} {left},{bottom} {right},{bottom} {right},{top}";
+        }
     }
 }
